Passing a `getImpl` to the `BarcodeCaptureSession` constructor that implements `IFunction0` but does not derive from `Java.Lang.Object` fails with a bare cast error. The error names neither the parameter nor the type. Callers should get an argument error that says what was wrong and what is required.

The constructor builds the single JNI argument by casting `getImpl` to `global::Java.Lang.Object` and reading its `Handle`. A null `getImpl` becomes `IntPtr.Zero`. Any non-null value that is not a `Java.Lang.Object` subclass makes the cast throw `InvalidCastException`. `IFunction0` is an interface, so a managed class can implement it without deriving from `Java.Lang.Object`. When that happens, the caller gets a runtime cast failure from deep inside the generated-style creation code. It does not mention `getImpl`, the offending type, or the requirement.

I want to check the argument explicitly and throw `ArgumentException` with `nameof (getImpl)` and the actual type's full name. I considered reading `Handle` through the interface instead of casting. That would hide the problem rather than report it, because such an object may have no real Java peer. Its handle would then go to the Java constructor as if it were a valid `Function0`. Rejecting the value before anything is allocated is safer. The check sits at the top of the `try`, before `StartCreateInstance`, so no Java object is created and `SetHandle` is never reached. The `finally` still runs `GC.KeepAlive`, which is harmless. I keep the existing cast afterwards. It can no longer fail, and it keeps the argument-building line as it is. The summary comment also has to mention the requirement and the exception, since it currently only describes the null case.

Take a class `MyFn : IFunction0` that does not derive from `Java.Lang.Object`. Today, `new BarcodeCaptureSession (new MyFn ())` throws `InvalidCastException`. With the check, it throws `ArgumentException` whose `ParamName` is "getImpl" and whose message contains the full name of `MyFn`. A null `getImpl` still passes `IntPtr.Zero`, and a proper `Java.Lang.Object` subclass is handled exactly as before. The exception type in the bad case does change from `InvalidCastException` to `ArgumentException`, which a caller catching the former would notice. That is the point of the change.

A test should pin down three cases: the exception type and `ParamName` for a non-peer implementation, no exception for null, and no exception for a `Java.Lang.Object`-derived function. The early return when `Handle` is already nonzero comes before the `try`, so rebinding skips the check just as it skips creation.

@@ -48,8 +48,12 @@
 
         /// <summary>
         /// Creates a new Java session and passes getImpl to the Java constructor as a Function0. A
-        /// null getImpl is sent as a null Java reference.
+        /// null getImpl is sent as a null Java reference. A non-null getImpl must derive from
+        /// Java.Lang.Object so that it has a Java peer to pass.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// getImpl is not null and does not derive from Java.Lang.Object.
+        /// </exception>
         [Register(".ctor", "(Lkotlin/jvm/functions/Function0;)V", "")]
         public unsafe BarcodeCaptureSession (global::Kotlin.Jvm.Functions.IFunction0 getImpl)
             : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
@@ -61,6 +65,15 @@
                 return;
 
             try {
+				// The Java constructor needs a real Java peer for getImpl. A managed class that
+				// implements IFunction0 without deriving from Java.Lang.Object has none, and
+				// casting it below would fail with a cast error that names neither the parameter
+				// nor the type, so it is rejected here before any Java object is allocated.
+				if ((object) getImpl != null && !(getImpl is global::Java.Lang.Object))
+					throw new ArgumentException (
+						"getImpl must derive from Java.Lang.Object so that its Java peer can be passed to the Java constructor; got "
+						+ getImpl.GetType ().FullName + ".",
+						nameof (getImpl));
 				var __args = stackalloc JniArgumentValue[1];
 				__args [0] = new JniArgumentValue ((object) getImpl == null ? IntPtr.Zero : ((global::Java.Lang.Object) getImpl).Handle);
 				// Creation runs in a fixed order. StartCreateInstance allocates the Java object,
